A reference to a colour that is itself defined as another colour (for example `@color/accent` whose value is `@color/brand_blue`) gets the resource-url tag but no colour swatch. Only colours whose value is written out directly show a swatch. Aliased colours are common in layout themes, so they should show the colour they finally resolve to. Derived classifiers should be able to limit or turn off how far such chains are followed.

When an attribute value, or XML text where the derived class allows it, is a resource or theme reference and a resource scope exists, the visitor makes one call to `AndroidResourceUtils.GetResourceValue`. A swatch is added only if the returned resource passes `IsColorResource` and its `Value` parses with `ImageUtil.TryParseColor`. If the resource's value is itself a reference, the text handed to `TryParseColor` is something like "@color/brand_blue". That probably does not parse as a colour, so no swatch appears. The one-lookup design is the cause: nothing follows the chain to a literal value.

The fix stays inside the existing lookup block. After the first lookup, while the resource is non-null, has a value, and that value is again a resource or theme reference, I look it up again with the same session, project and scope. I reuse `IsResource` and `IsThemeReference`, the same tests that decide whether the original text is a reference at all, so the notion of "a reference" is consistent.

I considered resolving aliases in a separate helper method. The session and resource types are only known here through `var`, and the loop is only two lines, so inline is cleaner. A chain can loop (a → b → a), so the loop needs a bound. I expose that bound as a protected virtual `MaxColorReferenceDepth`, defaulting to 8, so a derived classifier can raise it, lower it, or set it to zero to keep today's single lookup.

Edge cases:
- A missing link makes `resource` null, so no swatch is added and the reference keeps its resource-url tag, as today.
- A cycle stops when the counter runs out. The final value is still a reference, so it fails `TryParseColor` and produces no swatch.
- Any exception from a lookup is still swallowed by the surrounding try, so failures never cost the tag.
- The swatch still sits at the start of the original reference, not of any intermediate resource.
- The colour check now applies to the last resource in the chain, which is the one whose value is actually parsed.
- Classification tags themselves are unchanged.

Examples:
- `@color/accent` with value "@color/brand_blue", which in turn is "#2196F3". Today this yields the resource-url tag and no swatch. With the change, the second lookup returns "#2196F3" and a swatch is added at the reference's start.
- `@color/plain` with value "#FF0000". No extra lookup happens, so the result is identical to today.

A test should cover four cases:
- a two-step alias gets one swatch with the final colour;
- a self-referencing or cyclic colour ends with no swatch and no hang;
- an override returning zero reproduces the old single-lookup behaviour;
- a broken link in the chain keeps the tag but adds no swatch.

@@ -138,6 +138,13 @@
 
 		protected abstract bool AllowResourcesInXmlText { get; }
 
+		/// <summary>
+		/// How many further lookups a colour swatch may follow when a resource's value is itself a
+		/// resource or theme reference, for example a colour defined as another colour. The limit
+		/// also ends reference cycles; zero keeps only the direct lookup.
+		/// </summary>
+		protected virtual int MaxColorReferenceDepth => 8;
+
 		async Task<(ImmutableList<ITagSpan<IClassificationTag>>, ImmutableList<ColorAdornmentSpan>)> GenerateClassificationSpansAsync (XmlDocumentSyntax xmlDoc, ITextSnapshot snapshot)
 		{
 			var designerSession = TextBuffer.GetDesignerSession ();
@@ -170,9 +177,17 @@
 							try {
 								if (scope != null) {
 									var resource = AndroidResourceUtils.GetResourceValue (designerSession, project, scope, value);
-									// A swatch is added only when the reference resolves to a
-									// colour resource whose value parses as a colour; it sits at
-									// the reference's start.
+									// A value that is itself a reference is looked up again, at
+									// most MaxColorReferenceDepth times, so aliased colours resolve
+									// to the colour they finally name.
+									var remainingLookups = MaxColorReferenceDepth;
+									while (resource != null && resource.Value != null && remainingLookups > 0 && (AndroidResourceUtils.IsResource (resource.Value) || AndroidResourceUtils.IsThemeReference (resource.Value))) {
+										remainingLookups--;
+										resource = AndroidResourceUtils.GetResourceValue (designerSession, project, scope, resource.Value);
+									}
+									// A swatch is added only when the reference, after following
+									// aliases, resolves to a colour resource whose value parses as
+									// a colour; it sits at the original reference's start.
 									if (resource != null && AndroidResourceUtils.IsColorResource (resource.Type, resource.Value) && ImageUtil.TryParseColor (resource.Value, out XwtColor color)) {
 										newColorAdornments.Add (new ColorAdornmentSpan (snapshot, start, color));
 									}
